A caller who wants the latest document-session records for a period has to hand over the period as a piece of text. The lookup never says what that text must look like. Code that holds two DateTime values must therefore build the text itself and guess the layout, and the result can vary with the machine's regional settings.

Let callers ask for the last records between two dates directly, by whole days, with a period that runs backwards refused clearly. Document the expected text on the lookups that take it. Existing callers and the existing repository class must keep working unchanged.

GetLastByDateRangeAsync promises the last records ordered by date and time, and takes the period as a string called daterange. Its documentation covers only the connection string, so neither companyID nor daterange is explained. The only hint about the layout sits on the neighbouring GetByDateRangeAsync, where the parameter reads for/example/yyyy-MM-dd_yyyy-MM-dd. The slashes there make it look as if a prefix were part of the value. I read it as a day, an underscore and another day.

That is awkward for code that already has dates. The repository class has a GetByDatesAsync taking from and to as DateTime, so the plain lookup has a typed route, while the "last records" lookup only has the text one. Anyone with two DateTime values has to find the hint on a different method and then format by hand.

Formatting by hand is easy to get wrong. Take a start of 1 March 2024 22:15 and an end of 5 March 2024 03:00. Joining plain ToString() results with an underscore under a US English culture gives something like 3/1/2024 10:15:00 PM_3/5/2024 3:00:00 AM, which does not match the documented layout at all. Even the right pattern is not enough without a fixed culture: under Thai settings, whose default calendar is Buddhist, yyyy renders 2024 as 2567. With the new lookup the same two values always become 2024-03-01_2024-03-05, because it formats with CultureInfo.InvariantCulture. That is the reason for the System.Globalization import.

The obvious home for the new lookup would be the interface itself, but LogDocSessionRepository implements ILogDocSessionRepository, and a new abstract member would stop it compiling until it gained a body. A default interface member would avoid that, yet it needs a language version and runtime that I cannot take for granted for this project. An extension method on ILogDocSessionRepository works with any implementer and needs nothing from them, so I put GetLastByDatesAsync in a static class beside the interface, in the same namespace. Code that already imports the namespace for the interface picks it up without further work.

I also considered reusing the name GetLastByDateRangeAsync with two DateTime arguments. It would resolve correctly, since the argument counts differ, but a separate name makes it clearer which form takes text and which takes dates. It also lines up with the existing GetByDatesAsync naming. The method does no querying of its own: it builds the text and passes connectionString and companyID straight to GetLastByDateRangeAsync, so ordering, limits and failure handling stay with the repository.

Precision needs a decision. The text form carries days only, so the time of day in either argument cannot survive. I would rather state that in the documentation than let a caller assume 22:15 is honoured. Whether the end day is itself included depends on how the repository reads the text. That still has to be checked there, so I make no promise about it in the comments.

A reversed period also needs an answer. For a start of 5 March and an end of 1 March, the text would be 2024-03-05_2024-03-01, which probably just finds nothing and looks like an empty log. I throw an ArgumentException naming the from parameter instead. The comparison is on the Date parts, because only days are sent: a start at 18:00 and an end at 09:00 on the same day is a valid one-day period and gives 2024-03-05_2024-03-05. Swapping the two silently would hide the caller's mistake, so I leave that out. The method is not marked async, so the exception surfaces at the call itself and not when the task is awaited.

The text-based lookups keep their signatures. LogTableBLL passes its own daterange string to GetByDateRangeAsync, and that call still binds to the same member with the same value. No check is added to the text route, so whatever strings callers send today go through exactly as before.

The documentation should change along with the feature. On GetByDateRangeAsync I replace the slashed hint with the layout and a concrete sample, 2024-03-01_2024-03-31. On GetLastByDateRangeAsync I describe companyID and daterange, and point readers with DateTime values at the new lookup. The interface summary mentions looking up, closing and removing sessions by key but says nothing of reading history, so one sentence there covers the period lookups.

A test can use a stub repository that records the daterange it receives. It should pin the exact text for the March example, the same text with the current culture set to th-TH, and the one-day case where the start time is later than the end time. It should also confirm that the connection string, the company ID and the returned task pass through untouched, and that a reversed period throws before the repository is called.

@@ -1,12 +1,14 @@
 using TELBEZO.PAL.DOM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELBEZO.PAL.DAL
 {
     /// <summary>
     /// Document-session log records. Sessions are looked up and closed by user and machine, by ID
-    /// or by Guid, and removed by ID.
+    /// or by Guid, and removed by ID. History is read for a period, given as dates or as a
+    /// date range text.
     /// </summary>
     public interface ILogDocSessionRepository : IGenericDataRepository<LogDocSession>
     {
@@ -92,7 +94,7 @@
         /// Get user history paginated.
         /// </summary>
         /// <param name="connectionString">connection string</param>
-        /// <param name="daterange">for/example/yyyy-MM-dd_yyyy-MM-dd</param>
+        /// <param name="daterange">start and end day as yyyy-MM-dd_yyyy-MM-dd, for example 2024-03-01_2024-03-31</param>
         /// <returns></returns>
         System.Threading.Tasks.Task<IList<LogDocSession>> GetByDateRangeAsync(string connectionString, int companyID, string daterange);
 
@@ -100,6 +102,9 @@
         /// Returns last records ordered by Date and Time
         /// </summary>
         /// <param name="connectionString">connection string</param>
+        /// <param name="companyID">the company id</param>
+        /// <param name="daterange">start and end day as yyyy-MM-dd_yyyy-MM-dd, for example 2024-03-01_2024-03-31.
+        /// Use <see cref="LogDocSessionRepositoryExtensions.GetLastByDatesAsync"/> to pass DateTime values instead.</param>
         /// <returns></returns>
         System.Threading.Tasks.Task<IList<LogDocSession>> GetLastByDateRangeAsync(string connectionString, int companyID, string daterange);
 
@@ -128,4 +133,49 @@
         /// <returns>true for success</returns>
         bool RemoveByID(string connectionString, Guid id);
     }
+
+    /// <summary>
+    /// Document-session lookups built on top of <see cref="ILogDocSessionRepository"/>.
+    /// </summary>
+    public static class LogDocSessionRepositoryExtensions
+    {
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string DaySeparator = "_";
+
+        /// <summary>
+        /// Returns last records between two days, ordered by Date and Time.
+        /// Only whole days are used, the time of day is ignored.
+        /// </summary>
+        /// <param name="repository">the repository to read from</param>
+        /// <param name="connectionString">connection string</param>
+        /// <param name="companyID">the company id</param>
+        /// <param name="from">the start day</param>
+        /// <param name="to">the end day, same as or after the start day</param>
+        /// <returns>the records as returned by GetLastByDateRangeAsync</returns>
+        /// <exception cref="ArgumentException">the start day is after the end day</exception>
+        public static System.Threading.Tasks.Task<IList<LogDocSession>> GetLastByDatesAsync(this ILogDocSessionRepository repository,
+            string connectionString, int companyID, DateTime from, DateTime to)
+        {
+            string daterange = FormatDateRange(from, to);
+            return repository.GetLastByDateRangeAsync(connectionString, companyID, daterange);
+        }
+
+        /// <summary>
+        /// Builds the yyyy-MM-dd_yyyy-MM-dd text, independent of the current culture.
+        /// </summary>
+        /// <param name="from">the start day</param>
+        /// <param name="to">the end day</param>
+        /// <returns>the date range text</returns>
+        private static string FormatDateRange(DateTime from, DateTime to)
+        {
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException("The start day must not be after the end day.", nameof(from));
+            }
+
+            return from.ToString(DayFormat, CultureInfo.InvariantCulture)
+                + DaySeparator
+                + to.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
